The manifest panel pairs each amount with a checkbox that switches it on: handling charge with "apply charge", insurance value with "declared value", and the COD money order amount, add-freight and cashier's check options with "COD". Today the amounts and COD options stay editable when their switch is clear, so users can type values that will never apply. Screens that want it should be able to have the panel grey out each dependent entry while its switch is clear. The panel should keep today's behaviour unless that is asked for.

The panel today is purely declarative. Every checkbox and numeric editor gets a DBColumn and an EpiBinding to a SubShipH column, and nothing in the class reacts to a value changing. The constructor only calls InitializeComponent. As a result, epnChargeAmount (ChrgAmount) stays enabled whether or not chkApplyCharge (ApplyChrg) is ticked. epnInsuranceValue (DeclaredAmt) ignores chkDeclaredValue (DeclaredIns). epnMoneyOrderAmount (CODAmount), chkAddFreight (CODFreight) and txtCashier (CODCheck) ignore chkCOD. The layout implies these dependencies, since each amount sits directly under its switch inside the same group box, but the code does not enforce them.

The editors already look prepared for a disabled state. Each numeric editor's appearance sets ForeColorDisabled to SystemColors.WindowText, so a disabled amount stays readable rather than fading out. Disabling the dependent entries therefore does not hide data the user might want to read.

I want this to be opt-in. The panel is hosted elsewhere as manifestGeneralPanel1, and the framework binding probably applies its own read-only rules to bound controls. A panel that suddenly starts toggling Enabled could surprise an existing screen. I will add a public boolean property, DisableUncheckedAmounts, backed by a private field next to components and defaulting to false. While it is false the panel never touches Enabled when a checkbox changes, so current behaviour is unchanged. I considered doing the linking in the hosting form with code against the public fields. But only chkResindentialDelivery and the buttons are public, while the switches and editors are private. The dependency belongs to this panel's own layout, so the panel is the right place for it.

In the constructor, after InitializeComponent, I subscribe one handler to CheckedChanged on chkApplyCharge, chkDeclaredValue and chkCOD. The handler returns early when the option is off. Otherwise it calls a single UpdateAmountEditors method. That method computes each target's Enabled state as "option off or switch checked". It sets epnChargeAmount from chkApplyCharge and epnInsuranceValue from chkDeclaredValue. It sets epnMoneyOrderAmount, chkAddFreight and txtCashier from chkCOD. One method covering all three groups keeps the rule in one place. It also means the property setter can call the same method when the option flips, so turning it on immediately disables whatever is currently unswitched.

There are a few edge cases. Setting the property to the value it already has does nothing, so repeated assignments do not rewrite Enabled. Turning the option off sets all five controls back to Enabled = true. If some other code had disabled one of them deliberately, that choice would be overridden. Since the panel itself never disabled anything before, that risk seems small, but a host that switches the option off mid-session should know it. Changes that arrive through the binding, such as loading a new SubShipH row, probably raise CheckedChanged on the checkboxes as well, so the editors should follow each row. That still has to be checked against the framework's binding behaviour. I leave values untouched. An amount typed before COD was cleared stays in the row; it is just no longer editable. Clearing data silently is a business decision this panel should not make.

Here are two examples. Take a row with COD false and the option left at its default. chkCOD.CheckedChanged fires, the handler returns immediately, and epnMoneyOrderAmount.Enabled stays true, exactly as now. Now set DisableUncheckedAmounts to true with COD false, ApplyChrg true and DeclaredIns false. epnChargeAmount stays enabled. epnInsuranceValue, epnMoneyOrderAmount, chkAddFreight and txtCashier all become disabled. Ticking COD then re-enables the three COD controls and leaves the insurance editor disabled.

Beyond the new members, the doc comment on the numeric editor fields should mention that they can be disabled by their switch under the new option, so it stays accurate. Nothing else in InitializeComponent needs to change. Bindings, tab order and layout all stay as they are. The three quick-ship buttons are unaffected.

A test should pin down three things. First, with the default setting, unchecking the checkbox bound to SubShipH.COD leaves the money order editor enabled. Second, with the option on, the same action disables the money order editor, the add-freight checkbox and the cashier checkbox. Third, with the option on, ticking COD again restores all three while the charge and insurance editors follow only their own switches.

@@ -37,7 +37,8 @@
 		 private EpiCheckBox chkCOD;
 		 /// <summary>
 		 /// The numeric editors take an optional minus sign and up to fifteen digits, and may be
-		 /// left empty.
+		 /// left empty. With DisableUncheckedAmounts set, each is disabled while the checkbox that
+		 /// switches it on is clear.
 		 /// </summary>
 		 private EpiNumericEditor epnChargeAmount;
 		 private EpiLabel lblInsuranceValue;
@@ -55,6 +56,7 @@
 		 public EpiButton btnQuickShipCarrierOptions;
 		 public EpiButton btnBillOfLading;
 		 public EpiButton btnInternational;
+		 private bool disableUncheckedAmounts;
 		 private System.ComponentModel.IContainer components;
         #endregion
 
@@ -62,6 +64,9 @@
         public ManifestGeneralPanel()
         {
             InitializeComponent();
+            this.chkApplyCharge.CheckedChanged += new System.EventHandler(this.OnAmountSwitchChanged);
+            this.chkDeclaredValue.CheckedChanged += new System.EventHandler(this.OnAmountSwitchChanged);
+            this.chkCOD.CheckedChanged += new System.EventHandler(this.OnAmountSwitchChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +77,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When true, the charge, insurance and COD entries are disabled while the checkbox that
+        /// switches them on (ApplyChrg, DeclaredIns, COD) is clear. Off by default.
+        /// </summary>
+        public bool DisableUncheckedAmounts
+        {
+            get { return this.disableUncheckedAmounts; }
+            set
+            {
+                if (this.disableUncheckedAmounts == value)
+                    return;
+                this.disableUncheckedAmounts = value;
+                this.UpdateAmountEditors();
+            }
+        }
+
+        private void OnAmountSwitchChanged(object sender, System.EventArgs e)
+        {
+            if (this.disableUncheckedAmounts)
+                this.UpdateAmountEditors();
+        }
+
+        private void UpdateAmountEditors()
+        {
+            bool linked = this.disableUncheckedAmounts;
+            this.epnChargeAmount.Enabled = !linked || this.chkApplyCharge.Checked;
+            this.epnInsuranceValue.Enabled = !linked || this.chkDeclaredValue.Checked;
+            bool codEnabled = !linked || this.chkCOD.Checked;
+            this.epnMoneyOrderAmount.Enabled = codEnabled;
+            this.chkAddFreight.Enabled = codEnabled;
+            this.txtCashier.Enabled = codEnabled;
         }
 
         #region Component Designer generated code
